A Chungtu takes its stored total, its amount in words and its rows separately, and nothing notices when they disagree. A document can be printed with a ptongtienhd that does not match its rows, with no rows at all, or with a non-zero total and a blank ptienbangchu, and no trace is left to explain it. Give callers a check, GhiCanhBao, to run before printing. It should write each such problem to the standard .NET trace output, with enough row detail to find the cause, and return how many it found. It must not alter any value.

Chungtu is a carrier for a printed document. ptongtienhd is whatever the caller puts there, and the comment above it says outright that nothing sums thanhtien over Pshdxn and that ptienbangchu is an independent string. So three statements of the same money, the rows, the figure and the words, can drift apart without any sign. The rows have a further hole: the list has no initializer, so a forgotten assignment leaves it null, while forgotten strings merely print blank.

The tempting fix is to compute the total from the rows. I reject that because it changes what gets printed. A caller may have a reason for a total that is not the plain sum, such as a rounding rule, and this type has no way to know. What is missing is visibility, so the new code only reads the properties and reports. For that reason the comments that say nothing is computed or summed have to be reworded: a sum now exists, but it is used solely for comparison.

I also considered checking inside the setters, which would need no cooperation from callers. It would be noisy and often wrong. A caller that builds the total with repeated additions passes through a mismatch at every step, and one that assigns the total before the list looks broken until the list arrives. Only the caller knows when the document is complete, so an explicit method, GhiCanhBao, is the honest shape. The price is that nothing is reported until the printing code calls it, and that call still has to be placed elsewhere.

The output goes through System.Diagnostics.Trace, which needs one using directive and no new dependency. Problems are warnings; the rows that help explain a wrong total are informational, so a listener can filter them apart. I pass values as format arguments and do not splice them into the message, so a brace inside psohd or mahh cannot upset the formatting. The method also returns the number of warnings, which lets a caller react without a listener and stays correct even if the assembly is built without the TRACE symbol.

Take a document with two rows whose thanhtien are 100000 and 50000, a ptongtienhd of 140000 and the words filled in. Today it simply holds 140000 and says nothing. With the check, tong comes to 150000, one warning gives both figures and the count of 2 rows, both rows are traced with their stt, mahh, solo, soluong and thanhtien, and the result is 1. Set ptongtienhd to 150000 and the result is 0 with no output.

Now take a document where Pshdxn was never assigned, ptongtienhd is 200000 and ptienbangchu is still empty. At present the null sits there until something enumerates it. The check returns 3: the list is null, the total differs from a sum of 0 over 0 rows, and the words are blank. An assigned but empty list is worded differently from a null one, because the first suggests a query that found nothing and the second a forgotten assignment.

The comparison is exact decimal equality. That is safe for scale, since 150000.0 equals 150000, but a total rounded from fractional row amounts will be reported. I prefer that to a tolerance I would have to invent; the warning shows both numbers, so a small rounding gap is easy to recognise. A null entry within the list counts as zero and is skipped when the rows are traced, because a diagnostic should not itself throw on the bad data it is meant to describe.

What goes into the trace needs some restraint. The document is identified by psohd alone, and a row by its codes and figures. Header text such as the recipient is left out, because trace files tend to be kept longer and read more widely than the paper they describe. I add methods and no properties, so whatever binds the print layout or serialises these objects by property finds the same set as before.

Tests should attach a listener and pin the cases above: a matching document gives 0 and silence, a wrong total gives 1 plus one informational entry per row, null and empty lists each give their own wording, and a zero total with blank words gives no warning about the words. One more test should confirm that ptongtienhd, ptienbangchu and the list itself are the same after the call, including a list that was null.

@@ -1,9 +1,11 @@
 /*
  * Data for a printed document: Chungtu carries header strings, a stored total and the list of
- * Pshdxn line rows. Neither type computes anything. Each of their string properties starts as an
+ * Pshdxn line rows. Neither type computes a property value; Chungtu.GhiCanhBao only traces header
+ * values that disagree with the rows. Each of their string properties starts as an
  * empty string and each decimal at 0, so unset values print blank or zero instead of null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELBETOR.Entity.HosMed.EPhieuXuatNhapInAn
 {
@@ -42,6 +44,15 @@
         public string solo { get; set; } = "";
         public string handung { get; set; } = "";
         public string tennhom { get; set; } = "";
+
+        /// <summary>
+        /// Traces the codes and figures of this row, to help explain a total that does not match.
+        /// </summary>
+        internal void GhiDong()
+        {
+            Trace.TraceInformation("Pshdxn stt={0} mahh={1} solo={2} soluong={3} thanhtien={4}",
+                stt, mahh, solo, soluong, thanhtien);
+        }
     }
 
     public class Chungtu
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// Unlike the other members, this list has no initializer and stays null until assigned.
+        /// GhiCanhBao reports a null list and an empty one with different wording.
         /// </summary>
         public List<Pshdxn> Pshdxn { get; set; }
 
@@ -63,8 +75,8 @@
         public string psoctkemtheo { get; set; } = "";
 
         /// <summary>
-        /// ptongtienhd is set by the caller, and nothing sums thanhtien over Pshdxn. ptienbangchu
-        /// is likewise an independent string.
+        /// ptongtienhd is set by the caller and never derived from the rows; GhiCanhBao sums thanhtien
+        /// over Pshdxn only to compare. ptienbangchu is likewise an independent string.
         /// </summary>
         private decimal _ptongtienhd = 0;
         public decimal ptongtienhd { get => _ptongtienhd; set => _ptongtienhd = value; }
@@ -72,5 +84,37 @@
         public string psohd { get; set; } = "";
         public string ptenkhoxuat { get; set; } = "";
         public string ptienbangchu { get; set; } = "";
+
+        /// <summary>
+        /// Traces a warning for missing rows and for each header value that disagrees with the others,
+        /// and returns how many were found. Changes nothing; call it once the document is filled.
+        /// </summary>
+        public int GhiCanhBao()
+        {
+            int canhbao = 0;
+            if (Pshdxn == null || Pshdxn.Count == 0)
+            {
+                canhbao++;
+                Trace.TraceWarning("Chungtu psohd={0}: Pshdxn is {1}", psohd, Pshdxn == null ? "null" : "empty");
+            }
+
+            var dongs = Pshdxn ?? new List<Pshdxn>();
+            decimal tong = 0;
+            foreach (var dong in dongs) tong += dong?.thanhtien ?? 0;
+            if (tong != ptongtienhd)
+            {
+                canhbao++;
+                Trace.TraceWarning("Chungtu psohd={0}: ptongtienhd={1} but thanhtien sums to {2} over {3} rows",
+                    psohd, ptongtienhd, tong, dongs.Count);
+                foreach (var dong in dongs) dong?.GhiDong();
+            }
+
+            if (ptongtienhd != 0 && string.IsNullOrWhiteSpace(ptienbangchu))
+            {
+                canhbao++;
+                Trace.TraceWarning("Chungtu psohd={0}: ptongtienhd={1} but ptienbangchu is blank", psohd, ptongtienhd);
+            }
+            return canhbao;
+        }
     }
 }
